Adding assets to an impairment, saving its detail values and deleting its detail rows all go to the database even when the request names no usable row. An empty selection then looks like a processing fault instead of a missing choice. Blank pieces in id lists also turn into id 0, and a blank term in the asset picker's bulk search, as in "pump; ", pulls in assets that merely have an empty column. Empty requests should return 0 with a prompt to select something and run no statement. Blank ids and blank search terms should be ignored, without widening the picker.

The common thread is list input with nothing usable in it. These operations take a comma list of ids, an array of rows or a semicolon list of search terms, and each assumes at least one real entry. When that fails, the code still builds something and sends it. In the id and array cases the user is probably told of an error that never happened; in the search case the user gets wrong rows.

AddComponents is the plainest one. Its own comment admits that SetString is still "" when no id was positive, and the next statement hands that string to dtr.UpdateDB. With CompIDs of "0,," nothing is appended, so an empty batch goes out. What the data tier does with empty SQL I can only infer, but RetVal is probably not above zero, and the user probably sees the general failure text. I want the branch to stop there, tell the user to select an asset and return 0.

ImpairmentDetailsSave has the same gap in another shape. The loop adds one update per element of ImpDetails, so a zero-length array leaves nothing to send. I test the length straight after the cast, before uni is assigned, because a request refused at that point has no statement for a code to describe. I leave the cast as it is: a value of the wrong type is a programming mistake, not an empty selection, and it should keep throwing.

ImpDetailDelete hides the problem better, because IdList never returns an empty string. It converts every piece through C.Int and joins them all, so assuming a blank converts to 0, "5,,9" becomes "5,0,9" and an empty string becomes "0". The delete then runs against impdtl_pid 0, which presumably matches no row. The failure detail is worse than useless here, since the comment says this branch never sets uni and so reports whatever code was stored last.

The root of that is IdList preserving the number of items. Nothing in its two uses seems to need a matching count; both put the result inside an in (...) clause. So I make it keep only positive ids and return an empty string when none remain. "5,,9" then gives "5,9", "3, 7" still gives "3,7", and "," gives an empty string where it used to give "0,0". The delete branch can test for that directly. The alternative, comparing the result with "0" in the delete branch, would miss "0,0" and every longer run of blanks.

Changing IdList has one consequence that I must not overlook. The picker uses it as well, and an empty result there would produce in (), which MySQL rejects as a syntax error. The tempting shortcut is to skip the restriction when the list is empty, but that would turn a request for specific assets into a request for all of them. Today "," in SI[2] yields in (0,0), which presumably matches nothing. I keep that meaning by falling back to "0" in the picker only, so the clause becomes in (0). The existing test for "0" or an empty SI[2] still means no restriction, and I leave it alone.

The bulk search goes wrong in a way the user is less likely to recognise. The loop skips a term only when it is exactly "", while LikePattern trims what it receives. For "pump; " the second term is a single space, which passes the test and then becomes the literal ''. The query gains a second group that tests description, codes, cost and barcode against an empty value. Any candidate asset with an empty barcode or an empty assetcode1 then appears beside the real matches, although the user only typed a space after the separator.

Testing the trimmed term fixes that: "pump; " then yields one group for 'pump' and nothing else. A search made only of blanks and separators, such as " ; ", produces no group at all, so sqlbulksearch stays empty just as it already does for ";". I do not touch a term typed as two single quotes. It is not blank after trimming, and somebody may be using it deliberately to find assets with an empty column.

The separator needs care in the same place. At present " or " is added after a group when Array.FindIndex finds a later term that is not "". If I changed only the outer test, "pump; " would end in a dangling " or ", because the lookahead would still count the space. I could repeat the trimmed test in the lambda, but two conditions that must always agree are what makes this fragile. Putting " or " in front of a group whenever sqlbulksearch already holds one needs no lookahead. For "pump;;motor;" the resulting text is the same as now: two groups with one or between them.

For the refusals I use message kind 2 and pass an empty detail. Kind 0 is what the code uses for a processing error, and an empty selection is not one. Passing dtr.Err would be wrong too, since no statement has run in that request and the field may still hold text from an earlier one. All three refusals return 0, which fits the convention that only a value above zero counts as success. A caller that looks only at the result should therefore cope, though any that reacts to the message kind should still be checked.

I keep partly usable lists working. "5,,0,9" should still process 5 and 9 without complaint, because refusing the whole request over a stray comma would break input that works today. Negative ids are dropped along with zero, which matches the positive-only rule AddComponents already describes. I also leave duplicates alone, since removing them would be a separate decision about what adding the same asset twice should mean.

A test should pin down that each of the three operations returns 0 and sends no statement when nothing usable is given, and that a mixed list still acts on its real ids. For the picker, "," as the asset ids must give no rows rather than all of them. For the search, "pump; " and "pump" should build the same filter, "pump;;motor;" should keep exactly two groups, and " ; " should add no filter.

@@ -32,17 +32,27 @@
         private string uni = "";
         /// <summary>
         /// Rebuilds a comma-separated id list by trimming each piece and passing it through C.Int.
-        /// The result always has as many comma-separated items as the input, so "3, 7" becomes two
-        /// items joined by a single comma. An empty input yields one item.
+        /// Only positive ids are kept, so "3, 7" becomes "3,7" and "5,,0,9" becomes "5,9". The
+        /// result is "" when no piece holds a usable id, and callers must handle that before
+        /// placing it in an in (...) clause.
         /// </summary>
         private static string IdList(string ids)
         {
+            string list = "";
             string[] parts = ids.Split(',');
             for (int i = 0; i < parts.Length; i++)
             {
-                parts[i] = C.Int(parts[i].Trim()).ToString();
-            }
-            return string.Join(",", parts);
+                int id = C.Int(parts[i].Trim());
+                if (id > 0)
+                {
+                    if (list != "")
+                    {
+                        list += ",";
+                    }
+                    list += id.ToString();
+                }
+            }
+            return list;
         }
         /// <summary>
         /// Turns one search term into a quoted SQL literal for LIKE. It trims the term and strips
@@ -108,8 +118,15 @@
                             SetString += "insert into tbl_assetimpairmentdetails(imp_fid, assetdetail_fid, company_fid) values(" + C.Int(ht["ImpID"]) + "," + C.Int(ComponentArry[i]) + "," + Users.CompanyId + ");";
                         }                        
                     }
-                    // All inserts run as one UpdateDB call. If no id was positive, SetString is
-                    // still "" here.
+                    // If no id was positive, SetString is still "" here. There is nothing to
+                    // insert, so the user is asked for a selection and no statement is sent.
+                    if (SetString == "")
+                    {
+                        DisplayMessage.ShowMessage(2, "Please select at least one asset to add to this Impairment record.", "");
+                        RetVal = 0;
+                        return RetVal;
+                    }
+                    // All inserts run as one UpdateDB call.
                     RetVal = dtr.UpdateDB(SetString, out dtr.Err);
                     if (RetVal > 0)
                     {
@@ -163,6 +180,13 @@
                     // any other type. Each element contributes one update keyed by its
                     // ImpDetail_pid, and all of them are sent in one batch.
                     ImpairmentDetails[] ImpDetails = (ImpairmentDetails[])ht["ImpDetails"];
+                    // An empty array would leave no statement to send.
+                    if (ImpDetails.Length == 0)
+                    {
+                        DisplayMessage.ShowMessage(2, "There are no asset impairment details to update.", "");
+                        RetVal = 0;
+                        return RetVal;
+                    }
                     uni = "0406+";
                     for (int i = 0; i < ImpDetails.Length; i++)
                     {
@@ -231,7 +255,14 @@
                     // through IdList before going into the in (...) clause.
                     if (SI[2] != "0" && SI[2] !="")//SI[2] = assetpids
                     {
-                        query_assetid = " and assetdetail_pid in (" + IdList(SI[2]) + ")";
+                        string AssetIds = IdList(SI[2]);
+                        // A restriction without any usable id, such as ",", must match no asset
+                        // rather than lift the restriction, so id 0 stands in for the list.
+                        if (AssetIds == "")
+                        {
+                            AssetIds = "0";
+                        }
+                        query_assetid = " and assetdetail_pid in (" + AssetIds + ")";
                     }
                     uni = "0401";
                     // Candidate assets for an impairment. Cost adds the negated sum of type 'W'
@@ -258,7 +289,7 @@
                     string BulkFilterText = SI[4];
                     string sqlbulksearch = "";
 
-                    // bulkText holds ';'-separated terms. Each non-empty term becomes a group of
+                    // bulkText holds ';'-separated terms. Each non-blank term becomes a group of
                     // LIKE tests over description, codes, cost and barcode, and the groups are
                     // ORed and then ANDed onto the query as one parenthesised clause.
                     if (BulkFilter)
@@ -266,17 +297,19 @@
                         string[] SplitText = BulkFilterText.Split(';');
                         for (int i = 0; i < SplitText.GetLength(0); i++)
                         {
-                            if (SplitText[i] != "")
+                            // LikePattern trims its term, so a term of spaces only would turn into
+                            // like '' and match every asset that has an empty column.
+                            if (SplitText[i].Trim() != "")
                             {
                                 string pattern = LikePattern(SplitText[i]);
-                                sqlbulksearch = sqlbulksearch + "  (tbl_assets.assetdescription like " + pattern + " or tbl_assetdetails.assetdetaildescription like " + pattern + " or tbl_assetdetails.assetcode like  " + pattern + " or tbl_assetdetails.assetcode1 like  " + pattern + " or tbl_assetcost.cost like  " + pattern + " or tbl_assetdetails.barcode like " + pattern + ") ";
-                                // " or " is added only when a later non-empty term exists. For
-                                // "pump;;motor;" this gives exactly two groups with one or between
-                                // them and no trailing or.
-                                if (Array.FindIndex(SplitText, i + 1, s => s != "") >= 0)
+                                // " or " goes in front of every group but the first. For
+                                // "pump;;motor; " this gives exactly two groups with one or
+                                // between them and no trailing or.
+                                if (sqlbulksearch != "")
                                 {
                                     sqlbulksearch = sqlbulksearch + " or ";
                                 }
+                                sqlbulksearch = sqlbulksearch + "  (tbl_assets.assetdescription like " + pattern + " or tbl_assetdetails.assetdetaildescription like " + pattern + " or tbl_assetdetails.assetcode like  " + pattern + " or tbl_assetdetails.assetcode1 like  " + pattern + " or tbl_assetcost.cost like  " + pattern + " or tbl_assetdetails.barcode like " + pattern + ") ";
                             }
                         }
                     }
@@ -371,9 +404,18 @@
                 else if (C.Str(ht["Type"]) == "ImpDetailDelete")
                 {
                     // ImpDetailID is a comma list of impdtl_pid values, normalised by IdList
-                    // before going into the in (...) clause. This branch never sets uni, so the
-                    // failure detail reuses the last code stored on this instance.
-                    SetString = "delete from tbl_assetimpairmentdetails where impdtl_pid in ( " + IdList(C.Str(ht["ImpDetailID"])) + ")";
+                    // before going into the in (...) clause. Without a usable id there is nothing
+                    // to delete, so the user is asked for a selection and no statement is sent.
+                    string DetailIds = IdList(C.Str(ht["ImpDetailID"]));
+                    if (DetailIds == "")
+                    {
+                        DisplayMessage.ShowMessage(2, "Please select at least one record to delete.", "");
+                        RetVal = 0;
+                        return RetVal;
+                    }
+                    // This branch never sets uni, so the failure detail reuses the last code
+                    // stored on this instance.
+                    SetString = "delete from tbl_assetimpairmentdetails where impdtl_pid in ( " + DetailIds + ")";
                     RetVal = dtr.UpdateDB(SetString, out dtr.Err);
                     if (RetVal > 0)
                     {
